The copy tests say that every copied work item gets one RFID tag naming its Rainforest test, but most of them never check this. The first test only looks at the first tag of case 100. The repeat-copy test never checks that a second copy leaves the tag count alone. Nothing checks that copying a case with shared steps again reuses the shared steps' Rainforest test rather than making a new one. Nothing checks that purging a twice-copied case restores its original tags. These gaps should be covered so that duplicate tags or duplicate shared-step tests are caught.

Today the checks reach a case's Rainforest test through `RainforestTestOf`. It splits the work item's `Tags` on ';' and hands the list to `Parse.ExtractIdFromTags("RFID", ...)`. That shows there is an RFID tag, but it does not show there is only one. Only the test for a deleted copy counts RFID tags, with an inline `Split(';')` plus `tag.Trim().StartsWith("RFID")` inside `Assert.Single`.

The other tests never count them. In the first test the only tag check on case 100 is that `Tags.Split(';')[0]` is "smoke". Suppose a copy appended a second RFID tag instead of replacing the first. Tags would then read "smoke", then an RFID tag, then another. That assertion would still pass, and `ExtractIdFromTags` would quietly pick one of the two.

The same blind spot affects shared steps. Item 200 becomes its own Rainforest test tagged "TFSID200", and case 101 points at it through an element of type "test". If a second copy of 101 made a fresh Rainforest test for 200 each time, old copies would pile up in Rainforest. No current test would notice.

I want one way to read "the RFID tags of this work item" that every check can share. So I add a private helper, `RfidTagsOf`, next to `RainforestTestOf`. It splits `Tags` on ';', trims each piece because the items may keep a leading space, and keeps those that start with "RFID". For tags "smoke" it yields nothing. After a copy it should yield exactly one item. An empty `Tags` string splits into a single empty piece, which the filter drops, so an uncopied case gives an empty sequence. I keep this as a helper in the test class and do not reach for `Parse`. Only `ExtractIdFromTags` is used from there, and it returns an id, not a count.

With the helper, the first test can assert `Assert.Single` on the RFID tags of 100, 101 and 200. That covers the shared steps item too, which the file header says also gets an RFID tag. The repeat-copy test for 104 gains the same single-tag check after its second copy. That is the case most likely to double a tag. The deleted-copy test swaps its inline lambda for the helper. The condition is the same trimmed `StartsWith("RFID")`, so that check is neither loosened nor changed.

Next comes a new fact: copying case 101 twice keeps the shared steps' test. It copies 101, records the id of `RainforestTestOf(200)`, and copies 101 again, expecting no failures. It then asserts that 200's Rainforest id is unchanged and that 200 still has a single RFID tag. It also asserts that 101's first element is still of type "test" and points at that same id, and that 101 still has 3 elements. The class fixture is shared, so another test may already have copied 101 first. This test only compares the before and after of its own two copies, so that order does not matter. The element count of 3 is safe because no test changes case 101's steps.

The failure test gets sharper in two ways. First, the case copied after the failing one, 102, should carry "TFSID102" as its only Rainforest tag. It should also carry exactly one RFID tag, showing it was copied fully and not just given a title. Second, copying 103 alone should fail again with `Error.EmptyExpectedResult` and still leave its `Tags` as "". That pins down that a failing case is reported the same way each time and is never half-tagged. I reassign the existing `failures` variable instead of adding a second name; the awaited result has the same type.

The last addition is a purge fact. It copies case 100 twice, builds the grid with `GenerateGridData(11, 4)` as the existing purge test does, and purges all rows. Afterwards the tags must be exactly "smoke" again and the helper must find no RFID tag. The existing purge test copies only once, so it cannot tell whether a second copy left a stray tag that purge removes only in part.

Here is what one input gives under the old and new checks. Suppose a copy of 100 wrongly left two RFID tags after "smoke". The first test's present assertions would all pass, since element text, TFSID tag, browsers and `Split(';')[0]` are unaffected. With `Assert.Single(RfidTagsOf(100))` it fails. Now suppose the second copy of 101 created a new Rainforest test for 200 and retagged it. The existing tests pass, but the new fact fails on the id comparison.

None of the existing assertions is dropped or weakened; apart from the deleted-copy test's swap to the helper, every change only adds checks. The helper is private and no other file uses the test class, so nothing outside depends on these names.

@@ -45,6 +45,12 @@
         /// </summary>
         private Test RainforestTestOf(int tfsId) => RainforestTests.GetSingle(Parse.ExtractIdFromTags("RFID", standIns.Tfs.Find(tfsId).Tags.Split(';').ToList()));
 
+        /// <summary>
+        /// The RFID-prefixed items among a work item's tags, trimmed of the space that splitting on
+        /// ';' may leave; a copied work item should have exactly one.
+        /// </summary>
+        private IEnumerable<string> RfidTagsOf(int tfsId) => standIns.Tfs.Find(tfsId).Tags.Split(';').Select(tag => tag.Trim()).Where(tag => tag.StartsWith("RFID"));
+
         [Fact]
         public async Task NewCasesAreCopiedWithTheirStepsSharedStepsTagsAndBrowsers()
         {
@@ -67,6 +73,10 @@
             // points at the shared steps' own Rainforest test.
             Assert.Equal(("test", int.Parse(sharedStep.id), "Sign in"), (changePassword.elements[0].type, changePassword.elements[0].element.id, changePassword.elements[0].element.action));
             Assert.Equal(3, changePassword.elements.Count);
+            // Each copied work item carries exactly one RFID tag, the shared steps included.
+            Assert.Single(RfidTagsOf(100));
+            Assert.Single(RfidTagsOf(101));
+            Assert.Single(RfidTagsOf(200));
         }
 
         [Fact]
@@ -84,6 +94,25 @@
             Assert.Equal(new[] { "Open the monthly report", "Print it" }, second.elements.Select(e => e.element.action));
             Assert.Equal(TwoBrowsers, second.browsers);
             Assert.Equal(new[] { "TFSID104" }, second.tags);
+            // The second copy replaces nothing in the tags: the case still has a single RFID tag.
+            Assert.Single(RfidTagsOf(104));
+        }
+
+        [Fact]
+        public async Task CopyingACaseAgainReusesItsSharedStepsTest()
+        {
+            await operations.CopyTestToRainforest(new List<int> { 101 }, TwoBrowsers);
+            var sharedStep = RainforestTestOf(200);
+
+            Assert.Empty(await operations.CopyTestToRainforest(new List<int> { 101 }, TwoBrowsers));
+
+            // The shared steps keep their Rainforest test and their one RFID tag, and the case
+            // still points at that same test.
+            Assert.Equal(sharedStep.id, RainforestTestOf(200).id);
+            Assert.Single(RfidTagsOf(200));
+            var changePassword = RainforestTestOf(101);
+            Assert.Equal(("test", int.Parse(sharedStep.id)), (changePassword.elements[0].type, changePassword.elements[0].element.id));
+            Assert.Equal(3, changePassword.elements.Count);
         }
 
         [Fact]
@@ -95,6 +124,13 @@
             // The failed case gets no RFID tag, and the case after it in the list is still copied.
             Assert.Equal("", standIns.Tfs.Find(103).Tags);
             Assert.Equal("Create users from the seed", RainforestTestOf(102).title);
+            Assert.Equal(new[] { "TFSID102" }, RainforestTestOf(102).tags);
+            Assert.Single(RfidTagsOf(102));
+
+            // Copying the failed case alone fails the same way and still leaves it untagged.
+            failures = await operations.CopyTestToRainforest(new List<int> { 103 }, TwoBrowsers);
+            Assert.Equal(("103", Error.EmptyExpectedResult), (failures.Single().AffectedId, failures.Single().Error));
+            Assert.Equal("", standIns.Tfs.Find(103).Tags);
         }
 
         [Fact]
@@ -109,7 +145,7 @@
             Assert.NotEqual(gone.id, RainforestTestOf(104).id);
             // Exactly one RFID tag remains: the tag of the deleted copy is replaced, not joined by
             // a second.
-            Assert.Single(standIns.Tfs.Find(104).Tags.Split(';'), tag => tag.Trim().StartsWith("RFID"));
+            Assert.Single(RfidTagsOf(104));
         }
 
         [Fact]
@@ -126,5 +162,19 @@
             var e = Assert.Throws<HttpException>(() => RainforestTests.GetSingle(rfId));
             Assert.Equal(HttpStatusCode.NotFound, e.StatusCode);
         }
+
+        [Fact]
+        public async Task PurgeAfterCopyingTwiceLeavesOnlyTheOriginalTags()
+        {
+            await operations.CopyTestToRainforest(new List<int> { 100 }, TwoBrowsers);
+            await operations.CopyTestToRainforest(new List<int> { 100 }, TwoBrowsers);
+            var rows = await operations.GenerateGridData(11, 4);
+
+            operations.PurgeFromRF(rows.ToList());
+
+            // A second copy leaves no extra RFID tag behind for purging to miss.
+            Assert.Equal("smoke", standIns.Tfs.Find(100).Tags);
+            Assert.Empty(RfidTagsOf(100));
+        }
     }
 }
